Loading any list from the user's own server freezes the app until the connection is made or gives up. That covers the section picker's five lists and a faction's members. The loading indicator cannot animate during that time, and the accounts list does not raise it until its query has already returned. The statistics spinners also stall while the counts connect.

Connecting should not block the page. Every list load should show the loading state from the moment it starts connecting, and should end in the same clean way: indicator reset, the same per-section error code on failure, and the connection released.

Every place where this page talks to the managed database follows the same pattern. It builds a connection string from ip2, user2, database2, port2 and password2, creates a MySqlConnection, and calls conn.Open() inside an async void handler. Only then does it reach the first awaited call, ExecuteReaderAsync. This happens in each of the five section cases of section_Picker_SelectedIndexChanged, in Faction_Tapped and in CountAccounts.

The weakness is that Open is synchronous, and these handlers run on the UI thread. An async void method runs synchronously until its first real await, so the thread is stuck in Open for as long as the connector needs to reach the server. If the address is wrong or the server is down, that means the whole connect timeout. The page cannot repaint, scroll or respond to touches during that time, and the user sees a hang rather than progress.

The loading indicator makes this worse. In four of the sections, waitingToLoadRows(true) is called right after Open, so it is raised only once the slow part is over. In the accounts section it is called even later, after the reader is open, and a comment there says so. Faction_Tapped also raises it after Open. CountAccounts relies on spinners that LoadInformation started earlier, but those spinners cannot turn while the UI thread is blocked inside Open. So the slowest and most failure-prone step of every load has no visible sign that anything is happening.

The fix is to connect with OpenAsync and to raise the loading state before connecting. MySqlConnector offers OpenAsync, and these methods already use ExecuteReaderAsync and ReadAsync from the same library, so this stays within the style the file already has. I consider wrapping Open in a background task instead, but that splits one connection's life across threads for no gain, when the library already provides a proper asynchronous open. In each loader, raising the indicator and opening the connection become the first two statements of the try block, in that order.

Moving the indicator earlier has a consequence. Every failure, including a failed connect, now happens while the tabs and the refresh view are locked, so every failure path must unlock them. Today the section cases handle failure indirectly. The catch only sets error = 1, a switch on that flag afterwards calls waitingToLoadRows(false) and shows the alert, and the connection is closed after the switch. The two top-list cases also close the connection inside the try and then close it again after the switch. I reshape each loader into one form. The catch resets the loading state and shows the section's alert, and a finally closes the connection exactly once. The flag probably exists only to keep the await out of the catch, but Faction_Tapped already awaits DisplayAlert inside its catch, so the file does not need that workaround.

A more ambitious option is a single shared loader that takes a query and a cell-building callback. I decide against it here. The sections differ in ways that matter: the licence gate on the two top lists, the HaveConstID prefix, the different Tapped handlers, cells with and without a BindingContext, and the picker reset in Faction_Tapped. Folding all of that into callbacks would rewrite every cell-building loop for no behavioural gain. Keeping those loops as they are, and making only the connect, fail and close frame uniform, is the smaller and safer change.

The order of what the user sees on failure stays the same: the loading state is reset, the alert with that section's code appears, and the connection is closed after the alert is dismissed, because the finally runs once the awaited alert in the catch completes. The codes stay tied to their sections: ERROR_558 for accounts, 559 and 560 for the two top lists, 561 for the CK list, 562 for factions and 563 for faction members. The alert texts do not change. On success the rows are added, the loading state is reset and the connection is closed. The top-list cases lose only the redundant second close.

Now that the UI thread is free during the connect, I have to think about what the user can touch. waitingToLoadRows disables myTabbedPage and myRefreshView, and with the indicator raised before connecting, that lock covers the whole load. The picker probably sits inside the locked tabbed page, so a second selection should not be able to start in the middle of a load, but that still has to be checked against the page layout. CountAccounts has no such lock. A second pull could start a second count while the first is connecting. Each call uses its own connection and only writes the two labels and spinners, so overlapping calls are harmless.

The picker handler starts checkUpdates without awaiting it. Today that method's continuations have to wait until the blocking Open returns. After the change they can run while the connection is being made. Both already ran concurrently from the first await onward, so only the timing shifts, not what either one does.

In Faction_Tapped the list is still cleared first, then the loading state is raised and the connection opened asynchronously. Resetting the picker to index -1 stays on the success path only, as it does today. The connection close that sat inside the try, and the one after the catch, become a single close in a finally.

In CountAccounts only the open changes. A failed OpenAsync leaves the connection closed, just as a failed Open does, so the second query still fails on its own and the ERROR_556 alert still follows ERROR_555, as the existing comment describes. The spinners are still stopped at the end on every path.

Take the accounts section with an ip2 that points at a host that does not answer. Today the page freezes with no indicator until Open throws. The catch sets the flag, the switch calls waitingToLoadRows(false) (which changes nothing visible, because it was never raised) and ERROR_558 appears. With the change, the indicator appears and the tabs lock immediately. The page keeps repainting while OpenAsync waits. When it throws, the loading state is reset, ERROR_558 appears and the connection is closed.

Now take a faction tap against a reachable server with the licence check passing. Today the list clears, the UI thread blocks during Open, and only then do the indicator and lock appear for the query. With the change, the indicator and lock appear as soon as the list clears. The members load with Leader or Member details as before, the picker is reset to -1, the loading state is lowered and the connection is closed once.

A test should pin down several things. After a failed connect in any section, the loading state ends up false and exactly one alert appears, carrying that section's code. After a successful load, the loading state is also false. The two licence-gated sections still show the pro-mode prompt instead of querying when the check fails. In CountAccounts, an unreachable server still produces ERROR_555 followed by ERROR_556 and leaves both spinners stopped.

@@ -320,7 +320,9 @@
                 try
                 {
                     string query = "SELECT COUNT(*) FROM accounts";
-                    conn.Open();
+                    // Connecting asynchronously keeps the page responsive, so both spinners keep
+                    // turning while a slow or unreachable server is contacted.
+                    await conn.OpenAsync();
                     MySqlCommand cmd = new MySqlCommand(query, conn);
                     rdr = await cmd.ExecuteReaderAsync();
                     await rdr.ReadAsync(); lbl_0_0.Text = rdr[0].ToString();
@@ -495,8 +497,9 @@
         }
         /// <summary>
         /// Shows the activity indicator and locks the tabs and the refresh view while rows load.
-        /// Every path that passes true must later pass false, which is why each catch path calls it
-        /// again.
+        /// The list loaders pass true before connecting, so the indicator also covers the
+        /// connection to the server. Every path that passes true must later pass false, which is
+        /// why each catch path calls it again.
         /// </summary>
         private void waitingToLoadRows(bool isTrue)
         {
@@ -526,16 +529,16 @@
                     case "الحسابات":
                         this.tablesection_1.Clear();
                         MySqlConnection conn = new MySqlConnection(myConnectionString);
-                        int error = 0;
                         try
                         {
-                            conn.Open();
+                            // The loading state starts before connecting, as in the other sections,
+                            // and the connection is opened asynchronously, so a slow or unreachable
+                            // server shows the spinner instead of freezing the page.
+                            waitingToLoadRows(true);
+                            await conn.OpenAsync();
                             string query = "SELECT id,username,email,lastlogin FROM accounts";
                             MySqlCommand cmd = new MySqlCommand(query, conn);
                             MySqlDataReader rdr = await cmd.ExecuteReaderAsync();
-                            // The loading state starts only after the reader is open, so a failing
-                            // Open skips it; the error branch still resets it.
-                            waitingToLoadRows(true);
                             while (await rdr.ReadAsync())
                             {
                                 TextCell info = new TextCell();
@@ -556,17 +559,18 @@
                             waitingToLoadRows(false);
                             rdr.Close();
                         }
-                        catch { error = 1; }
-                        // The catch only records the failure; this switch then resets the loading
-                        // state and shows the alert.
-                        switch (error)
-                        {
-                            case 1:
-                                waitingToLoadRows(false);
-                                await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_558", "حسنا");
-                                break;
-                        }
-                        conn.Close();
+                        catch
+                        {
+                            // Every failure, including a failed connect, happens after the loading
+                            // state was raised, so it is reset before the alert.
+                            waitingToLoadRows(false);
+                            await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_558", "حسنا");
+                        }
+                        finally
+                        {
+                            // Closed once here on success and failure alike.
+                            conn.Close();
+                        }
                         break;
 
                     case "الاكثر تواجدا":
@@ -576,11 +580,10 @@
                         {
                             this.tablesection_1.Clear();
                             MySqlConnection conn2 = new MySqlConnection(myConnectionString);
-                            error = 0;
                             try
                             {
-                                conn2.Open();
                                 waitingToLoadRows(true);
+                                await conn2.OpenAsync();
                                 // Top 10 characters by hoursplayed, highest first, shown as
                                 // "[hours Hours] name".
                                 string query2 = "SELECT charactername,hoursplayed FROM characters ORDER BY hoursplayed DESC LIMIT 10";
@@ -600,17 +603,16 @@
                                 }
                                 rdr.Close();
                                 waitingToLoadRows(false);
+                            }
+                            catch
+                            {
+                                waitingToLoadRows(false);
+                                await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_559", "حسنا");
+                            }
+                            finally
+                            {
                                 conn2.Close();
                             }
-                            catch { error = 1; }
-                            switch (error)
-                            {
-                                case 1:
-                                    waitingToLoadRows(false);
-                                    await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_559", "حسنا");
-                                    break;
-                            }
-                            conn2.Close();
                         }
                         else
                         {
@@ -626,11 +628,10 @@
                         {
                             this.tablesection_1.Clear();
                             MySqlConnection conn2 = new MySqlConnection(myConnectionString);
-                            error = 0;
                             try
                             {
-                                conn2.Open();
                                 waitingToLoadRows(true);
+                                await conn2.OpenAsync();
                                 // Ranks by the sum of bank and cash: bankmoney 500 plus money 20
                                 // displays as "[$520] name".
                                 string query2 = "SELECT charactername, bankmoney+money FROM characters ORDER BY bankmoney + money DESC LIMIT 10";
@@ -648,17 +649,16 @@
                                 }
                                 rdr.Close();
                                 waitingToLoadRows(false);
+                            }
+                            catch
+                            {
+                                waitingToLoadRows(false);
+                                await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_560", "حسنا");
+                            }
+                            finally
+                            {
                                 conn2.Close();
                             }
-                            catch { error = 1; }
-                            switch (error)
-                            {
-                                case 1:
-                                    waitingToLoadRows(false);
-                                    await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_560", "حسنا");
-                                    break;
-                            }
-                            conn2.Close();
                         }
                         else
                         {
@@ -672,11 +672,10 @@
                     case "المقبرةCK":
                         this.tablesection_1.Clear();
                         MySqlConnection conn4 = new MySqlConnection(myConnectionString);
-                        error = 0;
                         try
                         {
-                            conn4.Open();
                             waitingToLoadRows(true);
+                            await conn4.OpenAsync();
                             // Lists characters whose cked column is 1, with ck_info as the detail
                             // line. These cells get no BindingContext, unlike the other lists.
                             string query2 = "SELECT charactername,ck_info FROM characters WHERE cked=1";
@@ -695,25 +694,24 @@
                             rdr.Close();
                             waitingToLoadRows(false);
                         }
-                        catch { error = 1; }
-                        switch (error)
-                        {
-                            case 1:
-                                waitingToLoadRows(false);
-                                await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_561", "حسنا");
-                                break;
-                        }
-                        conn4.Close();
+                        catch
+                        {
+                            waitingToLoadRows(false);
+                            await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_561", "حسنا");
+                        }
+                        finally
+                        {
+                            conn4.Close();
+                        }
                         break;
 
                     case "الفاكشنات":
                         this.tablesection_1.Clear();
                         MySqlConnection conn5 = new MySqlConnection(myConnectionString);
-                        error = 0;
                         try
                         {
-                            conn5.Open();
                             waitingToLoadRows(true);
+                            await conn5.OpenAsync();
                             // The faction id is kept on each cell so that Faction_Tapped can query
                             // that faction's members.
                             string query2 = "SELECT id,name,bankbalance FROM factions";
@@ -733,15 +731,15 @@
                             rdr.Close();
                             waitingToLoadRows(false);
                         }
-                        catch { error = 1; }
-                        switch (error)
-                        {
-                            case 1:
-                                waitingToLoadRows(false);
-                                await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_562", "حسنا");
-                                break;
-                        }
-                        conn5.Close();
+                        catch
+                        {
+                            waitingToLoadRows(false);
+                            await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_562", "حسنا");
+                        }
+                        finally
+                        {
+                            conn5.Close();
+                        }
                         break;
                 }
             }
@@ -768,8 +766,10 @@
                 try
                 {
                     this.tablesection_1.Clear();
-                    conn.Open();//open connection
+                    // Raised before connecting so the member list shows the spinner while the
+                    // server is contacted, without blocking the page.
                     waitingToLoadRows(true);
+                    await conn.OpenAsync();//open connection
                     MySqlCommand cmd = new MySqlCommand("SELECT faction_rank,faction_leader,charactername FROM characters WHERE faction_id=@theFactionID", conn);
                     cmd.Parameters.AddWithValue("@theFactionID", factionID);
                     MySqlDataReader rdr = await cmd.ExecuteReaderAsync();
@@ -790,10 +790,12 @@
                     this.section_Picker.SelectedIndex = -1;
                     rdr.Close();
                     waitingToLoadRows(false);
+                }
+                catch { waitingToLoadRows(false); await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_563", "حسنا"); }
+                finally
+                {
                     conn.Close();
                 }
-                catch { waitingToLoadRows(false); await DisplayAlert("حدث خطئ", "حدث خطئ ما,حاول لاحقا\nERROR_563", "حسنا"); }
-                conn.Close();
             }
             else
             {
